After the first shot the aiming bars fade out and never come back: when the next aim starts, the direction arrow swings over an invisible sprite. The swing also never starts from rest, because it follows global time. Whenever selection is switched on, the arrow jumps to some arbitrary angle mid-swing, so a quick tap gives an unpredictable direction. Each new aim should bring the bars back to their original opacity and keep their tint. The arrow should start its swing at zero. A fade that is still running should give way cleanly to the next one.

The component drives the direction half of aiming. While the static `selectDirection` is true, `Update` sets `dir = Mathf.PingPong(Time.time * arrowSpeed, 1f)` and rotates the arrow by `dir*maxAngle`. A tap freezes `dir`, turns it into `normalizedX` and `normalizedY`, and hands over to power selection. Separately, `StartFade` is hooked to `BallMover.hideBars`. It runs `Fade`, which lowers `currentAlfa` by 0.05 each frame until it is no longer above zero and writes it into the parent `SpriteRenderer`.

I see two problems with aiming across more than one shot. First, nothing ever raises the alpha again. `currentAlfa` is read once in `Start` and only decreased after that. After the first `hideBars` the parent sprite sits at alpha zero for good. `GameController` sets `SelectDir.selectDirection = true` for the next shot, and the arrow then swings over bars that are no longer drawn. Second, the swing is keyed to `Time.time`, so its phase depends on how long the game has been running, not on when this aim began. With `arrowSpeed` 1 and selection switched on at `Time.time` 3.7, `dir` is PingPong(3.7, 1) = 0.3 on the first frame, already heading back down. An immediate tap gives `normalizedY` 0.3 and `normalizedX` 0.7 rather than a swing that starts from 0.

The component is never told directly that an aim begins. The flag is a static set from outside, and tests reset it too. So I detect the rising edge myself: a private `wasSelecting` remembers last frame's state. When `selectDirection` is true and `wasSelecting` is false, a fresh aim starts. At that point I record `swingStartTime = Time.time`, set `dir` to 0 and start fading the bars back up. The swing then uses `(Time.time - swingStartTime) * arrowSpeed`. In the example above, a tap in the first frame now gives `dir` 0, and 0.3 s later `dir` is 0.3 and still rising. `Update` stores `wasSelecting = selectDirection` at the end of each frame.

`CanvasClicker` calls `OnPointerDown` directly, so a tap can arrive before `Update` has noticed the flag turning on. For that reason the edge check sits in its own method, which runs at the top of both `Update` and `OnPointerDown`. Without it, a tap in that window would use the previous shot's `dir`. `OnPointerDown` also clears `wasSelecting` when it turns selection off. If selection is switched back on before the next `Update`, that still counts as a new aim.

I could have made `GameController` call a method here when it sets the flag. That would mean changing another file, and any code that sets the static would have to remember the call. Watching the flag keeps every current caller working unchanged, including the test that sets both flags false.

For the fade, I generalise `Fade` to move toward a target alpha with `Mathf.MoveTowards(currentAlfa, target, 0.05f)` each frame. It loops until it reaches the target exactly. The rate stays as before, so an opaque sprite still takes about 20 frames either way. The old loop stopped only once `currentAlfa` was no longer positive, and float steps of 0.05 rarely land on exactly 0, so it could end slightly below zero. `MoveTowards` stops on the target. A fade from 1 reaches 0 and a later fade-in returns to 1. Before the first fade the start value is remembered in a new `startAlfa`, read once in `Start` next to `currentAlfa`.

With fades in both directions, overlap matters. `hideBars` may fire while a fade-in is still running, or fire more than once. Today two `Fade` coroutines could run side by side and each subtract 0.05 per frame. I keep the running `Coroutine` in `fadeRoutine`, and starting any fade stops the previous one first. `StartFade` stays as the `hideBars` handler with the same name and signature, so the subscribe and unsubscribe lines in `OnEnable` and `OnDisable` are untouched. It now just asks for a fade to 0. The routine clears `fadeRoutine` when it finishes. If the object is deactivated mid-fade, the stale reference is harmless because stopping a finished coroutine does nothing.

The colour write changes too. The old line built `new Color(256, 256, 256, currentAlfa)`, which forced the sprite to white on every fading frame and threw away any tint set in the editor. Once the bars come back, they should look as they did, so I copy `barRenderer.color`, change only `a`, and assign it back. For an untinted white sprite nothing visible changes. For a tinted one, the tint now survives. I also cache the `SpriteRenderer` in `Start` instead of looking it up in the parent hierarchy every frame. The fade needs it on both paths, and `Start` already looked it up there.

On ordering: `Update` runs only after `Start`, so `barRenderer` and `startAlfa` are set before the first edge is seen there. `OnPointerDown` could in principle run before `Start`, but the canvas forwards taps during play, well after scene start, so that is probably not reachable. `hideBars` should fire only after a shot, which is also after `Start`. On the very first aim the fade-in targets the alpha the sprite already has, so the loop ends at once without a visible change.

Comments need mending as well. The header now says the bars fade back in and the swing restarts when the next aim begins. The `Update` comment now says `dir` is counted from the start of this aim. The `Fade` comment describes moving toward a target in either direction and keeping the tint.

A test should switch `selectDirection` on at a non-zero time and check that `dir` starts at 0 and the arrow rotation starts at zero. It should also run a fade to zero through `hideBars` and then raise the flag again. After about 20 frames the parent sprite's alpha should be back at its start value with RGB unchanged. Finally, it should fire `hideBars` twice and confirm the alpha drops by only 0.05 per frame.

@@ -2,7 +2,8 @@
  * The direction step of aiming. While selectDirection is true, the arrow swings back and forth
  * between 0 and maxAngle. A tap freezes the swing and turns it into x and y values for the ball.
  * It also hands over to the power step by setting SelectPow.selectPower. Through hideBars, the
- * parent sprite fades once power is chosen.
+ * parent sprite fades once power is chosen, and it fades back in when the next aim begins, with the
+ * swing restarting from 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public float arrowSpeed = 1;
 
     private float currentAlfa;
+    // Alpha the parent sprite had at start; each new aim fades back up to it.
+    private float startAlfa;
+    private SpriteRenderer barRenderer;
+    // Time the current aim began, so the swing always starts at 0 instead of mid-way.
+    private float swingStartTime;
+    private bool wasSelecting = false;
+    private Coroutine fadeRoutine;
 
     void OnEnable()
     {
@@ -34,26 +42,44 @@
 
     private void Start()
     {
-        currentAlfa = gameObject.GetComponentInParent<SpriteRenderer>().color.a;
+        barRenderer = gameObject.GetComponentInParent<SpriteRenderer>();
+        startAlfa = barRenderer.color.a;
+        currentAlfa = startAlfa;
     }
 
     // Update is called once per frame
     void Update()
     {
+        CheckAimStart();
         if (selectDirection)
         {
-            // dir swings between 0 and 1 at arrowSpeed and sets the arrow angle as a fraction of
-            // maxAngle.
-            dir = Mathf.PingPong(Time.time * arrowSpeed, 1f);
+            // dir swings between 0 and 1 at arrowSpeed, counted from the moment this aim began,
+            // and sets the arrow angle as a fraction of maxAngle.
+            dir = Mathf.PingPong((Time.time - swingStartTime) * arrowSpeed, 1f);
             arrow.rotation = Quaternion.Euler(new Vector3(0,0,dir*maxAngle));
+        }
+        wasSelecting = selectDirection;
+    }
+
+    // selectDirection is set from outside, so a new aim is noticed when it turns true.
+    void CheckAimStart()
+    {
+        if (selectDirection && !wasSelecting)
+        {
+            wasSelecting = true;
+            swingStartTime = Time.time;
+            dir = 0;
+            StartFadeTo(startAlfa);
         }
     }
 
     public void OnPointerDown(PointerEventData data)
     {
+        CheckAimStart();
         if (selectDirection)
         {
             selectDirection = false;
+            wasSelecting = false;
             SelectPow.selectPower = true;
             // y is dir capped at maxYDirection, and x is 1 - dir raised to at least minXDirection.
             // With the defaults, dir 0.9 gives y 0.8 and x 0.2, and dir 0.3 gives y 0.3 and x 0.7.
@@ -78,18 +104,33 @@
 
     void StartFade()
     {
-        StartCoroutine(Fade());
+        StartFadeTo(0);
     }
 
-    IEnumerator Fade()
+    // Only one fade runs at a time, so a fade-in cancels a fade-out still in progress and the
+    // other way round.
+    void StartFadeTo(float target)
     {
-        // Lowers alpha by 0.05 each frame, so an opaque sprite fades in about 20 frames.
-        while(currentAlfa>0)
+        if (fadeRoutine != null)
         {
-            currentAlfa -= 0.05f;
-            gameObject.GetComponentInParent<SpriteRenderer>().color = new Color(256, 256, 256,currentAlfa);
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(Fade(target));
+    }
+
+    IEnumerator Fade(float target)
+    {
+        // Moves alpha 0.05 towards target each frame, so an opaque sprite fades out or back in
+        // about 20 frames. The sprite's own tint is kept; only alpha changes.
+        while(currentAlfa != target)
+        {
+            currentAlfa = Mathf.MoveTowards(currentAlfa, target, 0.05f);
+            Color c = barRenderer.color;
+            c.a = currentAlfa;
+            barRenderer.color = c;
             yield return new WaitForEndOfFrame();
         }
+        fadeRoutine = null;
     }
 
     void OnDisable()
